Running a Qatar upgrade phase again does not repair a macro list that is only partly there. Each group of macros is skipped as soon as one particular macro exists, so any others in the group stay missing. When that one macro is absent, the whole group goes in, even macros the module already has. A repeated first phase also points the sponsor header macros at the wrong table. We want a rerun to add exactly the macros a module lacks, never a second copy, including of one the second phase has renamed, and to leave sponsor header macros on the sponsor table.

The two Qatar phases add macro rows in three groups: seven for LetterWriting, seven for XLBuilder, and six in the second phase spread over Payslip, LetterWriting and XLBuilder. Each group sits behind a single IsRecordExist call that asks about one row only: @@QatarId, @@PayerEID and the Payslip @@EmpBank_Primary. That one answer decides for every row in the group.

This is sound only if a group is always complete or wholly absent. The rows are sent one statement at a time through execQuery, and nothing in these blocks ties them together. If a run stops partway, the sentinel row, which is the first one inserted, is already there, and every later run takes that as proof that the rest are too.

Take a macro table whose highest SrNo is 120 when the first phase starts. @@QatarId, @@IssueDate and @@ExpiryDate go in as 121, 122 and 123, and then the run stops. On the next run the present check finds @@QatarId and adds nothing, so @@SponsorName, @@PositionId, @@PassportNo and @@Photo never arrive. With a check per macro, the first three are found and the other four go in as 124 to 127, assuming nothing else has taken a number in between.

The opposite case is wrong as well. If LetterWriting already has @@PassportNo but not @@QatarId, the present code inserts all seven, and the module ends up with two @@PassportNo rows. Asking about each name within its own module settles both cases with the same question.

I therefore want one private helper that takes the module, the macro name and the rest of the VALUES list, asks whether that module already has the name, and inserts only if it does not. The remaining values go in as one SQL fragment, because the INSERT is positional and the existing lines do not name all of its columns. Splitting them into parameters would mean inventing a meaning for the number that is 14, 12 or 8 in different rows. Every fragment is a literal written in this class, and I say so in the helper's comment.

Making the sentinel stricter, for instance by counting how many of the seven names exist, would detect a partial group but would still not say which rows to add. Wrapping each group in a transaction might prevent new partial groups, but it would do nothing for tables that are already incomplete. It would also depend on how execQuery handles its connection, which I would have to check first.

Checking by name has one trap. The first phase adds the XLBuilder macro @@UnifiedNo, and the second phase renames the macro for that sponsor field to @@SponsorID. A plain name check on a repeated first phase would miss the renamed row and add @@UnifiedNo next to it. The present sentinel avoids this by accident, since @@PayerEID keeps its name. The helper therefore accepts later names as well, and the @@UnifiedNo call passes @@SponsorID.

I considered matching on table and field instead, which would survive the rename without extra names. It fails in other ways: the three WPS macros have NULL for both, and the XLBuilder sponsor rows start with an empty table name that is filled in afterwards. It would also refuse to add @@PassportNo if some differently named LetterWriting macro already read the same field. The name is what distinguishes one macro from another, so the name is the better key.

Repairing a group on a rerun also means the statements after the XLBuilder inserts have to tolerate one, and they do not. The first of them points every XLBuilder row with alias Header at user_info. The sponsor rows start as HeaderSponsor, are pointed at sponsormaster, and are then relabelled Header. The order works once. On the next run those same sponsor rows are already Header, so the first statement takes them too.

For example, after one run @@PayerIBAN has alias Header and table sponsormaster. On a second run under the present lines, its table becomes user_info, and no HeaderSponsor rows remain for the following statement to put right. With the condition that the table is NULL or not sponsormaster, the row is passed over and keeps sponsormaster. The NULL branch matters because a plain inequality would silently drop rows without a table name, and those are updated today.

Rows that an earlier repeat has already moved to user_info are not moved back. In the table they look just like genuine user_info header rows, and separating them by field name would be a guess about other installations. The WPS header rows, which carry no table name, still receive user_info if the first phase runs after the second, exactly as they do now.

Some effects will be noticeable. A macro that someone has deliberately deleted comes back on a rerun even if its sentinel is still present. A name the module already has is left as it stands, with its existing caption and settings, instead of being joined by a second row. For XLBuilder, that also applies when the existing row sits under a different alias, so it is worth checking whether any installation relies on the same name in two groups. On a table with none of these macros, the same rows go in, in the same order and with the same values and consecutive numbers.

The cost is twenty small existence queries where there were three, which hardly matters for an upgrade that runs rarely. The class is constructed with a company code by the upgrade manager and the employee report writer, and its type is also looked up by name elsewhere. The constructor, type name and public phase methods are untouched, and the helper is private, so those callers should see no difference in how they reach the class.

Tests should start from an empty macro list and confirm the full rows and their order. They should then remove one macro from the middle of each group, run the phase again, and expect only that macro to return. A further case should run phase one, phase two, then phase one again. It should find a single XLBuilder row for UnifiedNo, named @@SponsorID, and every sponsor header macro still on sponsormaster. A last case should begin with only @@PassportNo present in LetterWriting and expect six new rows there from the first phase, not seven.

@@ -3,8 +3,9 @@
  * DataUpgradeDB class. Each method reads its own version from the configured country-wise version
  * list. It then sends a fixed sequence of SQL statements through execQuery that relabel and
  * activate page fields, adjust menus, widen columns and add macro rows, and it reports progress
- * between groups of statements. Every INSERT sits behind an IsRecordExist check, so a rerun skips
- * it, while the updates assign fixed values. Each method ends by writing its version into
+ * between groups of statements. Every INSERT sits behind an IsRecordExist check, and each macro row
+ * has a check of its own, so a rerun adds only the macros that are still missing, while the
+ * updates assign fixed values. Each method ends by writing its version into
  * user_info and sending a final message at step 10 of 10.
  */
 using System;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Applies the first Qatar upgrade. It moves the UAE gratuity report to a Qatar action,
         /// adds Iran as a country, recaptions employee, sponsor and bank fields, and widens two
-        /// BankDetail columns. It also seeds letter-writing and XLBuilder macros and pay modes,
-        /// then stamps the version. Progress goes out at steps 0, 2, 4, 6, 8 and 10 of 10; userName
+        /// BankDetail columns. It also seeds pay modes and every letter-writing and XLBuilder macro
+        /// that is missing, then stamps the version. A rerun keeps the sponsor header macros on
+        /// sponsormaster. Progress goes out at steps 0, 2, 4, 6, 8 and 10 of 10; userName
         /// is used only in those progress calls.
         /// </summary>
         public void Qatar_Phase_1(string userName)
@@ -75,41 +77,16 @@
             execQuery(query.ToString());
 
             Functions.SendProgress(userName, GetProgressText(strCountryName + " " + strVersion, 2, 10), 2, 10);
-            // Only the @@QatarId letter-writing macro is checked. If it exists, none of the seven
-            // inserts below run, even when some of the others are missing.
-            if (!IsRecordExist(" select 1 from MacroMaster where MacroName = '@@QatarId' and TabName = 'EmpInfo_Int' and ModuleName = 'LetterWriting'  "))
-            {
-                query.Clear();
-                // Each INSERT takes the next SrNo as the current maximum plus one, so the seven
-                // rows must go in one after another. With a maximum of 120 they get 121 through
-                // 127 in the order written.
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@QatarId','EmpInfo_Int','EmiratesId_UAE',14,'Qatar Id',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@IssueDate','EmpInfo_Int','IssueDate_UAE',12,'Issue Date',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@ExpiryDate','EmpInfo_Int','ExpiryDate_UAE',12,'Expiry Date',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@SponsorName','SponsorMaster','SponsorName',14,'Sponsor Id',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@PositionId','EmpInfo_Int','MotherName_UAE',14,'Position Id',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@PassportNo','PersonalDetail','PassportNo',14,'Passport No',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@Photo','empinfo','photo',14,'Employee Photo',NULL,NULL,1) ");
-                execQuery(query.ToString());
-            }
+            // Each letter-writing macro is checked on its own, so a partly filled list is
+            // completed. On a list with none of them and a maximum SrNo of 120, they get 121
+            // through 127 in the order written.
+            AddMacroIfMissing("LetterWriting", "@@QatarId", "'EmpInfo_Int','EmiratesId_UAE',14,'Qatar Id',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@IssueDate", "'EmpInfo_Int','IssueDate_UAE',12,'Issue Date',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@ExpiryDate", "'EmpInfo_Int','ExpiryDate_UAE',12,'Expiry Date',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@SponsorName", "'SponsorMaster','SponsorName',14,'Sponsor Id',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@PositionId", "'EmpInfo_Int','MotherName_UAE',14,'Position Id',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@PassportNo", "'PersonalDetail','PassportNo',14,'Passport No',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@Photo", "'empinfo','photo',14,'Employee Photo',NULL,NULL,1");
 
 
             query.Clear();
@@ -234,48 +211,25 @@
             execQuery(query.ToString());
 
             Functions.SendProgress(userName, GetProgressText(strCountryName + " " + strVersion, 8, 10), 8, 10);
-            // Only @@PayerEID in XLBuilder is checked, so the seven XLBuilder inserts are added
-            // together or not at all.
-            if (!IsRecordExist(" select 1 from MacroMaster where MacroName = '@@PayerEID'  and ModuleName = 'XLBuilder' "))
-            {
-                query.Clear();
-                // These rows start with an empty TabName and the marker 'HeaderSponsor'. The
-                // updates after this block use that marker to set their table and then fold them
-                // into the 'Header' group.
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@PayerEID','','PayerEID',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@PayerQID','','PayerQID',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@PayerBankShortName','','PayerBankShortName',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@PayerIBAN','','PayerIBAN',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@SponsorName','','SponsorName',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@UnifiedNo','','UnifiedNo',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@CRN','','SponsorTypeCode',null,'',NULL,'HeaderSponsor',1) ");
-                execQuery(query.ToString());
-            }
+            // These rows start with an empty TabName and the marker 'HeaderSponsor'. The updates
+            // after the calls use that marker to set their table and then fold them into the
+            // 'Header' group.
+            AddMacroIfMissing("XLBuilder", "@@PayerEID", "'','PayerEID',null,'',NULL,'HeaderSponsor',1");
+            AddMacroIfMissing("XLBuilder", "@@PayerQID", "'','PayerQID',null,'',NULL,'HeaderSponsor',1");
+            AddMacroIfMissing("XLBuilder", "@@PayerBankShortName", "'','PayerBankShortName',null,'',NULL,'HeaderSponsor',1");
+            AddMacroIfMissing("XLBuilder", "@@PayerIBAN", "'','PayerIBAN',null,'',NULL,'HeaderSponsor',1");
+            AddMacroIfMissing("XLBuilder", "@@SponsorName", "'','SponsorName',null,'',NULL,'HeaderSponsor',1");
+            // Qatar_Phase_2 renames this macro to @@SponsorID, so that name counts as present too.
+            AddMacroIfMissing("XLBuilder", "@@UnifiedNo", "'','UnifiedNo',null,'',NULL,'HeaderSponsor',1", "@@SponsorID");
+            AddMacroIfMissing("XLBuilder", "@@CRN", "'','SponsorTypeCode',null,'',NULL,'HeaderSponsor',1");
 
             query.Clear();
             // The order of these three updates matters. Existing 'Header' rows are pointed at
             // user_info first, then 'HeaderSponsor' rows at sponsormaster, and only then are they
             // relabelled 'Header'. If the relabel ran first, the sponsor rows would be pointed at
-            // user_info.
-            query.Append(" UPDATE MACROMASTER SET TabName = 'user_info' WHERE FieldAlias = 'Header' AND ModuleName = 'XLBuilder' ");
+            // user_info. Sponsor rows that an earlier run already relabelled 'Header' are left out
+            // here by their table name, so they stay on sponsormaster.
+            query.Append(" UPDATE MACROMASTER SET TabName = 'user_info' WHERE FieldAlias = 'Header' AND ModuleName = 'XLBuilder' AND (TabName IS NULL OR TabName <> 'sponsormaster') ");
             execQuery(query.ToString());
 
             query.Clear();
@@ -283,8 +237,8 @@
             execQuery(query.ToString());
 
             query.Clear();
-            // Runs on every pass, not only after the guarded inserts, but once no 'HeaderSponsor'
-            // rows remain it matches nothing.
+            // Runs on every pass, but matches only sponsor rows that have not been relabelled yet,
+            // such as those added by this run.
             query.Append(" UPDATE MACROMASTER SET FieldAlias = 'Header' WHERE FieldAlias = 'HeaderSponsor' AND ModuleName = 'XLBuilder' ");
             execQuery(query.ToString());
 
@@ -313,8 +267,9 @@
         /// <summary>
         /// Applies the second Qatar upgrade. It activates more sponsor import fields and renames
         /// and recaptions macros for sponsor, bank and identity fields. It marks many macros
-        /// printable, adds bank-name and WPS header macros, and gives the primary bank macros a
-        /// '_Primary' suffix. Progress goes out at steps 0, 2, 4, 6, 8 and 10 of 10.
+        /// printable, adds each bank-name and WPS header macro that is missing, and gives the
+        /// primary bank macros a '_Primary' suffix. Progress goes out at steps 0, 2, 4, 6, 8 and
+        /// 10 of 10.
         /// </summary>
         public void Qatar_Phase_2(string userName)
         {
@@ -362,7 +317,8 @@
 
             query.Clear();
             // These macro updates select rows by table and field rather than by module, so every
-            // module's macro for the field is renamed and made printable.
+            // module's macro for the field is renamed and made printable. Qatar_Phase_1 also looks
+            // for the @@SponsorID name before it adds @@UnifiedNo, so keep the two in step.
             query.Append(" update macromaster set MacroName='@@SponsorID',FieldCaption='Sponsor ID',IsPrintable=1 where TabName='SponsorMaster' and FieldName='UnifiedNo' ");
             execQuery(query.ToString());
 
@@ -500,40 +456,16 @@
             query.Append(" update macromaster set IsPrintable=1 where TabName='BankDetail' and FieldName='IFSCCode' ");
             execQuery(query.ToString());
 
-            // Only the Payslip @@EmpBank_Primary macro is checked. When it exists, all six inserts
-            // in this block are skipped, including the WPS header macros.
-            if (!IsRecordExist(" select 1 from MacroMaster where MacroName = '@@EmpBank_Primary'  and ModuleName = 'Payslip' "))
-            {
-                query.Clear();
-                // The same bank-name macro is added for the Payslip, LetterWriting and XLBuilder
-                // modules. Each takes the next SrNo in turn, so three consecutive numbers are
-                // used.
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'Payslip','@@EmpBank_Primary','BankDetail','BankId',8,'Employee Bank Name',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'LetterWriting','@@EmpBank_Primary','BankDetail','BankId',8,'Employee Bank Name',NULL,NULL,1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), 'XLBuilder','@@EmpBank_Primary','BankDetail','BankId',8,'Employee Bank Name',NULL,'Details',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                // The WPS date and time macros carry NULL table and field names and go into the
-                // XLBuilder 'Header' group.
-                query.Append(" INSERT INTO macromaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster),'XLBuilder','@@WPS_MnthYearYYYYMM',NULL, NULL, 14, NULL,NULL,'Header',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO macromaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster),'XLBuilder','@@WPS_TimeHHMM',NULL, NULL, 14, NULL,NULL,'Header',1) ");
-                execQuery(query.ToString());
-
-                query.Clear();
-                query.Append(" INSERT INTO macromaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster),'XLBuilder','@@WPS_DateYYYYMMDD',NULL, NULL, 14, NULL,NULL,'Header',1) ");
-                execQuery(query.ToString());
-
-            }
+            // The same bank-name macro is wanted in the Payslip, LetterWriting and XLBuilder
+            // modules, and each module is checked separately.
+            AddMacroIfMissing("Payslip", "@@EmpBank_Primary", "'BankDetail','BankId',8,'Employee Bank Name',NULL,NULL,1");
+            AddMacroIfMissing("LetterWriting", "@@EmpBank_Primary", "'BankDetail','BankId',8,'Employee Bank Name',NULL,NULL,1");
+            AddMacroIfMissing("XLBuilder", "@@EmpBank_Primary", "'BankDetail','BankId',8,'Employee Bank Name',NULL,'Details',1");
+            // The WPS date and time macros carry NULL table and field names and go into the
+            // XLBuilder 'Header' group.
+            AddMacroIfMissing("XLBuilder", "@@WPS_MnthYearYYYYMM", "NULL,NULL,14,NULL,NULL,'Header',1");
+            AddMacroIfMissing("XLBuilder", "@@WPS_TimeHHMM", "NULL,NULL,14,NULL,NULL,'Header',1");
+            AddMacroIfMissing("XLBuilder", "@@WPS_DateYYYYMMDD", "NULL,NULL,14,NULL,NULL,'Header',1");
 
             // Reports step 8 of 10.
             Functions.SendProgress(userName, GetProgressText(strCountryName + " " + strVersion, 8, 10), 8, 10);
@@ -578,6 +510,30 @@
             execQuery(query.ToString());
             // Final progress at 10 of 10 with the upgrade message.
             Functions.SendProgress(userName, "Congratulations, " + SpineDBHelper.SpinePayFilters.ProductName + "-" + SpineDBHelper.SpinePayFilters.ProductSuffixName + " upgraded to " + strCountryName + " " + strVersion + " version.", 10, 10);
+        }
+
+        /// <summary>
+        /// Adds one MacroMaster row unless the module already has a macro of that name, or of one
+        /// of the laterNames that a later phase gives it. otherValues holds the SQL values that
+        /// follow the macro name in column order. All arguments are literals from this class.
+        /// </summary>
+        private void AddMacroIfMissing(string moduleName, string macroName, string otherValues, params string[] laterNames)
+        {
+            StringBuilder names = new StringBuilder();
+            names.Append("'" + macroName + "'");
+            foreach (string laterName in laterNames)
+            {
+                names.Append(",'" + laterName + "'");
+            }
+
+            if (!IsRecordExist(" select 1 from MacroMaster where ModuleName = '" + moduleName + "' and MacroName in (" + names.ToString() + ") "))
+            {
+                // The new SrNo is the current maximum plus one, so rows are numbered in call order.
+                StringBuilder query = new StringBuilder();
+                query.Append(" INSERT INTO MacroMaster VALUES ((SELECT MAX(SrNo) + 1 FROM MacroMaster), ");
+                query.Append("'" + moduleName + "','" + macroName + "'," + otherValues + ") ");
+                execQuery(query.ToString());
+            }
         }
 
         /// <summary>
